A cancel request that fails is reported misleadingly. When the instruction is found still present after the cancel attempt, the failure surfaces as an "entry not found" error, the same error type used when the request id does not exist at all. Callers therefore cannot tell "no such request" from "request exists but could not be cancelled". Separately, when a request is rejected because it is no longer pending, no outcome is recorded for it. Both failures should carry a correct, distinguishable outcome so clients get an accurate answer to their cancel.

ProcessRequest has three ways of ending. First, it may reject the request up front: when instructionState is set and is not OP_PENDING, it throws an InstructionStateException whose message is OPERATION_TYPE joined to the state. Second, CancelInstruction may throw EntryNotFoundException. The handler turns that into RESP_NO_SUCH_REQUEST, both in responseValue and in the message of a new EntryNotFoundException. Third, the cancel goes through and the instruction is read back. If ReadInstruction throws EntryNotFoundException, the outcome is RESP_CANCELED and the method returns. If ReadInstruction returns normally, responseValue becomes RESP_COULD_NOT_CANCEL.

The weakness is in that last branch. The instruction was just found, yet the code throws EntryNotFoundException(RESP_COULD_NOT_CANCEL). That is the same exception type the second path uses for a request that does not exist. Anything above this method that dispatches on exception type sees two different situations as one: a request id that never matched anything, and an instruction that exists but survived the cancel. The exception type claims the entry is missing when the code has just shown that it is present. Only the message text tells the two apart.

The up-front rejection has a smaller gap. It throws without touching responseValue. The other two failure paths both record what went wrong before throwing, but this one leaves responseValue at whatever it held before. The field is the method's way of reporting its outcome, so that gap is unhelpful. A request that is no longer pending is a request that cannot be cancelled, and RESP_COULD_NOT_CANCEL is the outcome the class already defines for that.

For the read-back branch, the exception the file already uses for "the instruction exists but is in a state that prevents this" is InstructionStateException. The up-front state check throws it with a string message, so it takes a string and needs no new import. Throwing it with the same RESP_COULD_NOT_CANCEL message keeps the text unchanged and gives the right type. I considered inventing a dedicated exception type. I decided against it, because it would mean defining something other code would have to learn to handle, while InstructionStateException is probably already handled wherever the state rejection is. I also keep the message text as it is, since a caller that reports the message probably relies on it.

For the rejection branch, I only set responseValue to RESP_COULD_NOT_CANCEL before the existing throw. The exception type and its OPERATION_TYPE=state message stay as they are. A null instructionState still skips the check, as the comment says, and that behaviour does not change.

Two examples. Suppose instructionState holds a value other than OP_PENDING. Today an InstructionStateException with message OPERATION_TYPE + "=" + that value is thrown and responseValue is untouched. After the change the same exception and message are thrown, and responseValue is RESP_COULD_NOT_CANCEL. Now suppose CancelInstruction returns but ReadInstruction still finds the instruction. Today responseValue is RESP_COULD_NOT_CANCEL and an EntryNotFoundException with message RESP_COULD_NOT_CANCEL escapes. After the change responseValue is the same, and the escaping exception is an InstructionStateException with message RESP_COULD_NOT_CANCEL. The successful path and the no-such-request path are unchanged.

One edge needs a check. The try block around the state check catches only EntryNotFoundException. If InstructionStateException happened to derive from it, the rejection would already be rewritten to RESP_NO_SUCH_REQUEST, and the new read-back exception would still match a catch for EntryNotFoundException higher up. Given how the existing code throws it past that catch, it is probably a separate type, but that is worth confirming. The caller that builds a cancel request in the web service will now receive InstructionStateException for the could-not-cancel case. Whatever error mapping it does probably needs to be checked so that it reports this case as it reports other state rejections. The comments next to both branches must be updated so they describe the recorded outcome and the exception type.

Tests should cover four cases. A non-pending state leaves responseValue at RESP_COULD_NOT_CANCEL and throws InstructionStateException. A storage whose ReadInstruction still returns after cancel yields InstructionStateException with message RESP_COULD_NOT_CANCEL, not EntryNotFoundException. A missing request still yields EntryNotFoundException with RESP_NO_SUCH_REQUEST. A successful cancel still leaves RESP_CANCELED.

@@ -34,10 +34,12 @@
 			try
 			{
 				// A null state skips this check; any state other than OP_PENDING is rejected
-				// before anything is cancelled.
+				// before anything is cancelled, and the outcome is recorded as
+				// RESP_COULD_NOT_CANCEL since such a request can no longer be cancelled.
 				if (instructionState != null
 					&& !instructionState.Equals(ProcessMessageCommandRequest.OP_PENDING))
 				{
+					this.responseValue = RESP_COULD_NOT_CANCEL;
 					throw new InstructionStateException (ProcessMessageCommandRequest.OPERATION_TYPE 
 						+ "=" + instructionState);
 				}
@@ -51,7 +53,8 @@
 
 			// Reading the instruction back verifies the cancel: not found means it was removed and
 			// the request succeeds, while still finding it records RESP_COULD_NOT_CANCEL and
-			// throws.
+			// throws an InstructionStateException, because the entry exists and must not be
+			// reported as missing.
 			try
 			{
 				provUser.ReadInstruction(this.RequestId);
@@ -61,8 +64,10 @@
 				this.responseValue =  RESP_CANCELED;
 				return;
 			}
+			// The instruction is still there, so this is not a missing entry: report it as a
+			// state problem to keep it apart from RESP_NO_SUCH_REQUEST.
 			this.responseValue = RESP_COULD_NOT_CANCEL;
-			throw new EntryNotFoundException(RESP_COULD_NOT_CANCEL);
+			throw new InstructionStateException(RESP_COULD_NOT_CANCEL);
 		}
 
 
